The daily and weekly countdowns should follow the reset times the server provides, but they lose them too easily. Once a reset passes, the next target comes from the local schedule, and the server is not asked again while the app keeps running. A failed or out-of-date first answer is never retried either. One value of the wrong JSON type discards those after it, and a timestamp with an explicit UTC offset is misread. Keep the countdowns on server times across resets and outages with modest extra requests, using local times in the meantime.

The class summary promises that reset times from the server override the locally calculated ones when they are available. The present code keeps that promise only until the first reset passes. `RollForwardIfExpired` replaces an expired target with a locally computed one, and neither it nor the lines around its call in `OnTick` ask the server for the following time.

A concrete case shows the effect. Suppose the server says the daily cap resets at 04:00 UTC on the 6th, and the app is still running at that moment. The tick finds `_nextDailyCapReset <= utcNow` and assigns `utcNow.Date.AddDays(1)`, which is 00:00 UTC on the 7th. The countdown restarts at about 20 hours, although a server that resets at 04:00 every day means 24 hours. If the server follows the same schedule as the local rule, nobody notices, but then the override has no purpose in the first place.

The second gap is the failed request. `FetchFromServerAsync` gives the call 10 seconds, and its `catch` block falls back silently. The fallback itself is right, because a countdown should not raise errors, but nothing arranges another attempt. An app that starts before the network is ready therefore probably stays on local times for the whole session. The same happens when the server answers with a time that has already passed: the `> DateTime.UtcNow` check rejects it correctly, and the matter ends there.

The third gap is in how the answer is read. The three values are handled in sequence inside one `try`, and `GetString` throws when the JSON value is a number, for example. If `dailyCapResetUtc` has the wrong type, the two valid values after it are never applied. Each value should stand on its own, so that one bad field costs only its own countdown.

Parsing has a quieter fault. `DateTimeStyles.RoundtripKind` keeps a `Z` timestamp in UTC, but a timestamp with a numeric offset becomes a local `DateTime`. The `>` operator and the later subtraction compare ticks and ignore `Kind`. Take `2025-01-07T00:00:00-08:00` on a machine in a UTC-8 zone at 20:00 UTC on 6 January. The present code holds midnight on the 7th and treats it as UTC, so 4 hours remain, while the real instant is 08:00 UTC and 12 hours remain. I do not know that the server sends offsets, and the property names suggest plain UTC, but the code should not be wrong by the user's offset if it does.

For parsing I use `AssumeUniversal` together with `AdjustToUniversal`. A `Z` value gives the same instant as before, a value without a suffix is still taken as UTC, and a value with an offset is converted properly, so the example gives 12 hours. I also pass the invariant culture, because a machine-readable timestamp should not depend on the user's regional settings.

For the refresh, I could start a request directly inside `RollForwardIfExpired`. I prefer to keep that method about targets and let it return whether any of them moved. `OnTick` then schedules a request, and `StartFetchIfDue` starts it once its time comes. The existing one-second tick is enough to drive this, so a second timer or a long `Task.Delay` loop would only add something else to manage.

The request after a reset waits a random 5 to 60 seconds. Every running client reaches the same reset at the same instant, and an immediate request would make them all call the server in the same second. It would also be the moment when the server is most likely to still report the old time. The cost is that the local value may show for up to about a minute, plus the request itself. In the 04:00 example, the text starts near 20 hours and then moves to just under 24 hours when the answer arrives.

Failures are retried after 1, 2, 4, 8 and 16 minutes, and then every 30 minutes. The shift is limited to 5, which gives 32, and `MaxRetryMinutes` lowers that to 30, so the growing failure count cannot overflow the calculation. A complete answer sets the count back to zero. A long outage therefore costs two requests per hour, which is modest, and the countdowns still recover without a restart.

I have to decide what counts as a failure. A time that has passed does, because the server will probably move on shortly. A missing or unreadable property does not: asking again is unlikely to change the shape of the answer, and a server that simply leaves one property out should not be asked forever. For that property the present target stays, as it does today. An exception from the request or from `JsonDocument.Parse` leaves `complete` false and leads to a retry.

Overlapping requests need care. A reset can pass while a request is under way, and a slow answer to an older request could then arrive after a newer one. The `_fetchInProgress` flag allows one request at a time. `_nextFetchUtc` is cleared when a request starts and not when it ends, so a refresh scheduled during the request survives it. `ScheduleFetch` keeps the earlier of two due times, which means a reset during a 30-minute wait brings the next attempt forward. These fields have no lock, since the timer is a `DispatcherTimer` and the awaited continuation probably returns to the same thread.

The order inside `OnTick` matters as well. The due check runs before `UpdateTexts` and before `CountdownTick` is raised, because an exception in a subscriber ends that pass in the surrounding `try`. If the check came last, a subscriber that always throws would stop every refresh. Resuming from sleep needs nothing special: the first tick that finds an expired target rolls it and schedules a request, and if the network is not back by then, the retry covers it.

Callers need no change. The career and profile view models read the text properties and subscribe to `CountdownTick`, and both keep their names and types. What they can notice is that a countdown may shift shortly after a reset or after a recovered connection, when the server's value replaces the local one. The class summary should mention the repeated requests, since that is now part of what the service does.

A test should pin down the reading first: a `Z` value, a value without a suffix and a `-08:00` value must all give the right UTC instant, and a numeric `dailyCapResetUtc` must not block the weekly value. It should also check that a past time leaves the target alone and reports an incomplete answer, while a missing property does not. For the schedule, the retry delays should run 1, 2, 4, 8, 16, 30, 30 minutes, and a later due time must not replace an earlier one. `DateTime.UtcNow` is read directly, so testing the rollover end to end would need a replaceable clock, which I leave out here.

@@ -15,7 +15,8 @@
 ///
 /// The daily cap resets at UTC midnight, the daily challenges at Pacific
 /// midnight and the weekly reset on Monday at Pacific midnight. Reset times
-/// provided by the server override the locally calculated ones when available,
+/// provided by the server override the locally calculated ones when available
+/// and are requested again after every reset and after a failed request,
 /// so every remaining-time calculation lives here instead of in the UI code.
 /// </summary>
 public sealed class ResetTimeService
@@ -28,10 +29,22 @@
     /// </summary>
     private static readonly TimeZoneInfo PacificZone = TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
 
+    // All clients pass a reset at the same instant, so the request that follows it is spread out.
+    private const int MinRolloverDelaySeconds = 5;
+    private const int MaxRolloverDelaySeconds = 60;
+
+    // Upper bound for the doubling delay between failed requests.
+    private const int MaxRetryMinutes = 30;
+
     private DispatcherTimer? _timer;
     private DateTime _nextDailyCapReset;
     private DateTime _nextDailyChallengeReset;
     private DateTime _nextWeeklyReset;
+
+    // When the tick should ask the server again; null while nothing is scheduled.
+    private DateTime? _nextFetchUtc;
+    private bool _fetchInProgress;
+    private int _failedFetches;
     
     /// <summary>Fires on every one-second tick, after the cached texts were refreshed.</summary>
     public event Action? CountdownTick;
@@ -61,44 +74,90 @@
     }
     private async Task FetchFromServerAsync()
     {
+        // One request at a time, so an older answer can never overwrite a newer one.
+        if (_fetchInProgress) return;
+        _fetchInProgress = true;
+        // Cleared at the start, so a reset that passes during the request can schedule another one.
+        _nextFetchUtc = null;
+
+        bool complete = false;
         try
         {
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             // The 10-second token bounds this request apart from the shared client's own timeout.
             string json = await HttpClientService.Client.GetStringAsync(ResetTimesUrl, cts.Token);
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-
-            // A server time is used only when it parses and is still ahead of now; otherwise the
-            // local value stays.
-            if (root.TryGetProperty("dailyCapResetUtc", out var capEl) &&
-                DateTime.TryParse(capEl.GetString(), null, DateTimeStyles.RoundtripKind, out var capUtc) &&
-                capUtc > DateTime.UtcNow)
-            {
-                _nextDailyCapReset = capUtc;
-            }
-
-            if (root.TryGetProperty("dailyChallengeResetUtc", out var dailyEl) &&
-                DateTime.TryParse(dailyEl.GetString(), null, DateTimeStyles.RoundtripKind, out var dailyUtc) &&
-                dailyUtc > DateTime.UtcNow)
-            {
-                _nextDailyChallengeReset = dailyUtc;
-            }
-
-            if (root.TryGetProperty("weeklyChallengeResetUtc", out var weeklyEl) &&
-                DateTime.TryParse(weeklyEl.GetString(), null, DateTimeStyles.RoundtripKind, out var weeklyUtc) &&
-                weeklyUtc > DateTime.UtcNow)
-            {
-                _nextWeeklyReset = weeklyUtc;
-            }
+            complete = ApplyServerTimes(json);
 
             // Update texts once with server data
             UpdateTexts();
         }
         catch
         {
-            // Silent fallback to the already-calculated UTC times.
-        }
+            // Silent fallback to the already-calculated UTC times until a retry succeeds.
+        }
+        finally
+        {
+            _fetchInProgress = false;
+        }
+
+        if (complete)
+            _failedFetches = 0;
+        else
+            ScheduleFetch(NextRetryDelay());
+    }
+
+    // Returns false when a supplied time has already passed, which makes another request worthwhile.
+    private bool ApplyServerTimes(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        DateTime utcNow = DateTime.UtcNow;
+
+        bool complete = ApplyServerTime(root, "dailyCapResetUtc", utcNow, ref _nextDailyCapReset);
+        complete &= ApplyServerTime(root, "dailyChallengeResetUtc", utcNow, ref _nextDailyChallengeReset);
+        complete &= ApplyServerTime(root, "weeklyChallengeResetUtc", utcNow, ref _nextWeeklyReset);
+        return complete;
+    }
+
+    // A server time is used only when it parses and is still ahead of now; otherwise the present
+    // value stays. A missing or unreadable time is not reported, as asking again would not help.
+    private static bool ApplyServerTime(JsonElement root, string name, DateTime utcNow, ref DateTime target)
+    {
+        // Every accepted form ends up as UTC: "Z", an explicit offset, or no suffix at all.
+        if (!root.TryGetProperty(name, out var element) ||
+            element.ValueKind != JsonValueKind.String ||
+            !DateTime.TryParse(element.GetString(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var resetUtc))
+        {
+            return true;
+        }
+
+        if (resetUtc <= utcNow) return false;
+
+        target = resetUtc;
+        return true;
+    }
+
+    // 1, 2, 4, 8, 16 and then always 30 minutes.
+    private TimeSpan NextRetryDelay()
+    {
+        int minutes = Math.Min(1 << Math.Min(_failedFetches, 5), MaxRetryMinutes);
+        _failedFetches++;
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    // An earlier request that is already scheduled is kept.
+    private void ScheduleFetch(TimeSpan delay)
+    {
+        DateTime dueUtc = DateTime.UtcNow + delay;
+        if (_nextFetchUtc == null || dueUtc < _nextFetchUtc)
+            _nextFetchUtc = dueUtc;
+    }
+
+    private void StartFetchIfDue()
+    {
+        if (!_fetchInProgress && _nextFetchUtc <= DateTime.UtcNow)
+            _ = FetchFromServerAsync();
     }
     
     private void StartTimer()
@@ -121,7 +180,14 @@
         {
             // Targets are rolled forward before formatting so a passed reset never shows as zero
             // for longer than one tick.
-            RollForwardIfExpired();
+            if (RollForwardIfExpired())
+            {
+                int delaySeconds = new Random().Next(MinRolloverDelaySeconds, MaxRolloverDelaySeconds + 1);
+                ScheduleFetch(TimeSpan.FromSeconds(delaySeconds));
+            }
+
+            // Before the event, so a throwing subscriber cannot hold back the request.
+            StartFetchIfDue();
             UpdateTexts();
             CountdownTick?.Invoke();
         }
@@ -141,18 +207,31 @@
     }
 
     // If a target drifted behind real time — e.g. a resume across a reset boundary — roll to the next one.
-    private void RollForwardIfExpired()
+    // Returns true when a target moved; its new value is local until the server is asked again.
+    private bool RollForwardIfExpired()
     {
         DateTime utcNow = DateTime.UtcNow;
+        bool rolled = false;
 
         if (_nextDailyCapReset <= utcNow)
+        {
             _nextDailyCapReset = utcNow.Date.AddDays(1);
+            rolled = true;
+        }
 
         if (_nextDailyChallengeReset <= utcNow)
+        {
             _nextDailyChallengeReset = GetNextPacificMidnightUtc(utcNow);
+            rolled = true;
+        }
 
         if (_nextWeeklyReset <= utcNow)
+        {
             _nextWeeklyReset = GetNextMondayPacificMidnightUtc(utcNow);
+            rolled = true;
+        }
+
+        return rolled;
     }
 
     private static DateTime GetNextPacificMidnightUtc(DateTime nowUtc)
